The printer settings form crashes instead of warning when an IP address box holds anything other than plain digits. Text such as "1a", or a number too big for an int, makes the check throw rather than show the usual warning. Sign characters and surrounding spaces, as in "+5" or " 10", are accepted and stay in the box as typed. Leading-zero cleanup only covers two- and three-character entries. Every box should accept only plain decimal digits, with surrounding blanks tolerated. Anything else should get the existing warning and focus, and accepted boxes should end up as the plain number.

IPadress_Check puts the four boxes into txtIPaddress and walks them in order. An empty Text stops the loop with index set to the 1-based position. Otherwise int.Parse reads the text twice, and the value is checked against 1..223 for the first box and 0..255 for the rest. If any box fails, the shared warning appears, that box is focused and its text selected, and the method returns false. If all boxes pass, a second loop trims up to two leading zeros from two- and three-character texts.

The weak point is int.Parse. It runs with the default integer style and the current culture, so it throws FormatException for "1a", "." or "   ", and OverflowException for "99999999999". None of that is caught here. From frmSettingPrinter.Register.cs the method is called as a plain boolean, so an exception probably escapes the register path. The user gets an unhandled-exception dialog instead of the warning the code clearly means to give.

The same parser is also too loose. The default style allows surrounding whitespace and a leading sign, so "+5" and " 10" pass the range check. The cleanup loop then leaves them as they are. "+5" has length 2 but does not start with "0". " 10" has length 3 but starts with a space. Those texts stay in the boxes as accepted values and probably end up saved as part of the address. "0010", if the box lets four characters through, passes as 10 but is never trimmed, because the cleanup only looks at lengths 3 and 2.

I want one parsing step that never throws and decides every failure the same way an empty box is decided today. I'll add a small private static helper, TryParseOctet. It trims the text and treats empty as failure. It refuses any character outside '0' to '9'. Then it calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The explicit digit test comes first so that signs and separators never reach the parser. char.IsDigit would let other Unicode digits through, so I don't use it. TryParse also returns false on overflow instead of throwing. That needs a using for System.Globalization.

Using the helper inside the loop replaces the Text == "" test. The range checks then compare a local value instead of calling int.Parse twice. I keep the i == 0 branch and its 1..223 bound, and the 0..255 bound for the others, exactly as they are. Each passing value goes into a new int[] octets. So the warning, the focus, the SelectAll and the false return are unchanged. They just now cover more kinds of bad text, and an empty box still fails at the same position as before.

For the success path I considered extending the existing leading-zero trimming to more lengths. It would still fail on blanks, and it keeps working on strings when the number is already known. Writing octets[i].ToString(CultureInfo.InvariantCulture) back into each box is simpler and covers every case. The Text is only assigned when it differs, so boxes that are already clean are not touched and don't raise change events. A single "0" stays "0", and "000" becomes "0" as before. "007" still ends up "7".

Two examples. With "1a" in the second box, the present lines throw FormatException from int.Parse before any warning. The new lines make TryParseOctet return false, so index becomes 2, the warning shows, the second box gets focus and the method returns false. With " 10" in the third box and valid text elsewhere, the present lines return true and leave " 10" in the box. The new lines parse 10, rewrite the box to "10" and return true.

Some things do change for callers. "+5" or "-0", accepted today, are now refused with the warning. That is intended, because a signed octet is not dotted-decimal input. Texts that are valid under both versions give the same true result and the same cleaned text, such as "192", "07" becoming "7", or "0". The trailing copies back into txtIPaddress1 through txtIPaddress4 still do nothing useful, but other code may rely on those fields, so I leave them as they are. The file header comment says the method strips leading zeros on success. It has to say instead that each box is rewritten as its plain decimal value, and it should mention non-numeric text as a failure.

Tests should pin these cases for the settings form. "1a", "   ", "99999999999" and "+5" in any box should produce the warning and a false result with no exception. " 10 " and "0010" should be accepted and rewritten to "10". "224" in the first box and "256" in a later box should still be refused. "0" in the last box should still be accepted unchanged. The existing setup-tool tests already drive the form through dialog answers, so these probably fit the same pattern.

I am not adding checks such as loopback or broadcast addresses. They would refuse addresses that pass today, which the task does not ask for. The warning text from Data.msg stays the same, because the task is only about which inputs reach it and what accepted text looks like afterwards.

@@ -1,10 +1,12 @@
 /*
  * Validates the four IP address text boxes of the printer settings form, stopping at the first
- * empty or out-of-range octet to warn the user and focus that box. If every box passes, it strips
- * leading zeros from each box's text in place and returns true.
+ * empty, non-numeric or out-of-range octet to warn the user and focus that box. If every box
+ * passes, it rewrites each box's text in place as its plain decimal value, dropping surrounding
+ * blanks and leading zeros, and returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 //-----------------------------------------------------------------------------
 // プリンター
@@ -23,6 +25,8 @@
             bool RET = true;
             // Holds the 1-based position of the first failing box, so 0 means every box passed.
             int index = 0;
+            // Holds the parsed value of each box once it has passed the checks.
+            int[] octets = new int[4];
 
             // Collects the four boxes in order so they can be checked in one loop.
             txtIPaddress = new TextBox[4];
@@ -34,7 +38,10 @@
 
             for (int i = 0; i < 4; i++)
             {
-                if (txtIPaddress[i].Text == "")
+                // Empty, blank, signed, non-digit or overflowing text is refused here instead of
+                // letting a parse exception escape; for example "1a" or "99999999999" sets index.
+                int value;
+                if (!TryParseOctet(txtIPaddress[i].Text, out value))
                 {
                     index = i + 1;
                     break;
@@ -43,7 +50,7 @@
                 // the first box sets index to 1.
                 if (i == 0)
                 {
-                    if (int.Parse(txtIPaddress[i].Text) < 1 || int.Parse(txtIPaddress[i].Text) > 223)
+                    if (value < 1 || value > 223)
                     {
                         index = i + 1;
                         break;
@@ -51,12 +58,13 @@
                 }
                 else
                 {
-                    if (int.Parse(txtIPaddress[i].Text) < 0 || int.Parse(txtIPaddress[i].Text) > 255)
+                    if (value < 0 || value > 255)
                     {
                         index = i + 1;
                         break;
                     }
                 }
+                octets[i] = value;
             }
             if (index != 0)
             {
@@ -70,17 +78,15 @@
             }
             else
             {
-                // The two checks drop up to two leading zeros: "007" becomes "07" then "7", "000"
+                // Every box is rewritten from its parsed value, so leading zeros and surrounding
+                // blanks go whatever the length: "007" becomes "7", " 10 " becomes "10", "000"
                 // becomes "0", and a single "0" is kept.
                 for (int i = 0; i < 4; i++)
                 {
-                    if (txtIPaddress[i].Text.Length == 3 && txtIPaddress[i].Text.StartsWith("0"))
+                    string normalized = octets[i].ToString(CultureInfo.InvariantCulture);
+                    if (txtIPaddress[i].Text != normalized)
                     {
-                        txtIPaddress[i].Text = txtIPaddress[i].Text.Remove(0, 1);
-                    }
-                    if (txtIPaddress[i].Text.Length == 2 && txtIPaddress[i].Text.StartsWith("0"))
-                    {
-                        txtIPaddress[i].Text = txtIPaddress[i].Text.Remove(0, 1);
+                        txtIPaddress[i].Text = normalized;
                     }
                 }
             }
@@ -91,5 +97,31 @@
 
             return RET;
         }
+
+        // ********************************************************************
+        /// <summary>
+        /// IPアドレスの1区切り分の数値変換
+        /// </summary>
+        /// <returns>True:OK,False:NG</returns>
+        private static bool TryParseOctet(string text, out int value)
+        {
+            value = 0;
+            // Surrounding blanks are tolerated, but the rest must be ASCII digits only, so signs,
+            // separators and other characters are refused before reaching the parser.
+            string trimmed = (text == null) ? "" : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            // A value too large for int makes TryParse return false instead of throwing.
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
